The remaining-time label on a mail row is written once, when the row is filled, and then never changes. A player who leaves the mailbox open sees "1 hour 1 minute" long after that has stopped being true. A mail whose expiry has already passed is worse: it is labelled as having an indefinite period.

The label should keep counting down for as long as the row is on display, in the same wording and colors as now. A mail past its expiry should show the under-a-minute text. Mails with an expiry stamp of zero should still read as indefinite.

The row works out its remaining life once. InitlizeItem subtracts _ServerTime from _RemainingTime, keeps the result in MyExpireTime, and near its end calls TimeCalc and writes the returned text into _MailRemainingTimeLabel. Those lines make the label a snapshot of the moment the row was filled, and nothing in them arranges for a second look.

The staleness is easy to see with numbers. With 3700 seconds left, TimeCalc takes the under-a-day branch and gives 1 hour 1 minute. A minute later the true value is 3640 seconds, which should read 1 hour 0 minutes, but the label still has the first text. The error grows with every minute the list stays open, and it matters most for mails that are about to run out.

The second problem sits in the subtraction itself. Both operands are uint, so an expiry that lies behind the server clock wraps around. With _RemainingTime at 1000 and _ServerTime at 1060 the result is 4294967236 seconds, or 49710 whole days. Anything above 3650 days is shown as an indefinite period, so a mail that expired a minute ago claims to last forever. A running countdown has to deal with this anyway, because it reaches zero sooner or later.

Clamping every non-positive difference to zero would be the obvious cure, but it has a trap. An expiry stamp of 0 goes through the same wraparound today: against a server clock of 1500000000 it gives 2794967296 seconds, 32349 days, and therefore the indefinite text. Whether the server really sends 0 for mails without an expiry still has to be checked, but it is a common convention and the present display agrees with it. I keep that result on purpose: CalcLifeTime returns uint.MaxValue for a zero stamp, 0 for any other stamp at or behind the clock, and the plain difference otherwise.

For the countdown I need a clock that runs between fills. The row is handed the server time only when it is filled, so I record Time.realtimeSinceStartup at that moment along with the lifetime, and measure elapsed seconds from there. It ignores the time scale, so a paused or slowed game does not stretch a mail's life, and it does not move when the player changes the device's wall clock, which DateTime would. On some devices it may stand still while the application is suspended; the label would then lag until the next fill brings a new server time. I accept that for a display value.

I derive the remaining seconds from the fill each time and never decrement a running counter. Subtracting frame deltas would accumulate rounding and would stop while the row is inactive, since Update does not run then. With a fixed starting point, a row that is hidden for ten minutes and shown again lands on the right value in its first Update. That is also why I prefer Update to a coroutine, which would be stopped by deactivation and would need restarting.

Rebuilding the text every frame, or even every second, would be wasteful for a list of rows, because each rebuild does localization lookups and touches a label. The text itself changes rarely: once a minute below a day, once an hour from one to three days, and at most once a day above that. So TimeCalc also reports how long the text it has just produced stays correct, in _TextHoldSeconds, and Update returns early until that time has passed.

I set the hold inside TimeCalc, next to the text it belongs to. A separate function would have to repeat the day thresholds, and the two could drift apart. TimeCalc already reports _ColorType through a field, so a second field follows the habit of the code. A whole-day hold is the default, and the two branches that show hours or minutes shorten it.

The boundary needs care. A text that shows whole minutes is still right when the remainder within the minute is zero and becomes wrong one second later, so the hold is the remainder plus one. For 3700 seconds the remainder is 40 and the hold is 41: after 41 seconds there are 3659 left, the label reads 1 hour 0 minutes, and the next hold is 60. For exactly 86400 seconds the hold is 1, and the following text is 23 hours 59 minutes, so the move from the day wording to the hour wording comes out of the same rule.

Below 60 seconds the text is the fixed one-minute string, and it is the last one the row can show. There the hold is 0, which RefreshRemainingTime takes as the signal to stop counting. An expired mail starts in that state: the 1000 against 1060 example now gives 0 seconds, the under-a-minute text, and no further work in Update. I do not introduce a separate "expired" wording, because that would need a localization entry which I cannot assume exists.

Elapsed time is handled as whole seconds in both the comparison and the calculation. If I stored the next refresh as a float timestamp, adding and then subtracting a large start time could land just short of the boundary and rebuild the same text for an extra frame. With the same truncated integer on both sides, reaching _NextRefreshSeconds guarantees that the new remaining value is past the boundary.

Writing the label moves into RefreshRemainingTime, which both the fill and Update use, so the first text and all later ones have the same form. The present code has three branches for the color, and the last two write the same [FFFFFFFF] tag, so a single choice between type 0 and everything else gives identical output. The builder in InitlizeItem no longer serves the time label, so its comment changes. In TimeCalc the separate totals and modulo steps become direct expressions over named unit lengths, and the seconds value, which fed none of the texts, goes away.

Callers do not have to change. MailManager calls InitlizeItem both on entries of its list and on a component it has just fetched from an object, and the signature stays as it is. Refilling a row overwrites the starting lifetime and start time, and the refresh with zero elapsed seconds replaces the old schedule, so a reused row does not carry over the previous mail's countdown. If the server time that MailManager passes is itself some seconds old, the countdown starts late by that much; that is already true of the first text today.

A test should pin the boundaries: 3700 seconds at elapsed 40 and 41, 86400 at 0 and 1, and 60 falling to 59, after which the counting stops. It should also cover a stamp equal to the clock and one behind it, both giving the one-minute text, and a zero stamp against a realistic clock, giving the indefinite text. Finally, filling a row twice with different lifetimes should show that only the second one is counted down.

@@ -2,8 +2,10 @@
  * Fills one reusable mail row from a mail's raw fields and the server clock. InitlizeItem stores
  * the mail key, then builds the title, sender description, reward icon and remaining-time labels
  * from client table lookups and localized strings. AchivementType, GetItemName, GetAttributeColor
- * and TimeCalc each turn a code into display text. TimeCalc also sets _ColorType, which
- * InitlizeItem reads right after calling it. The sender portrait either uses an atlas already in
+ * and TimeCalc each turn a code into display text. The remaining-time label keeps counting down
+ * after the fill: Update calls RefreshRemainingTime whenever the shown text stops being true.
+ * TimeCalc also sets _ColorType and _TextHoldSeconds, which RefreshRemainingTime reads right
+ * after calling it. The sender portrait either uses an atlas already in
  * memory or requests one and is finished in AtlasHeroLoadDone. OnClick_ReceiveThisItem later uses
  * the stored key and reward type to check inventory room and send the single-mail claim request.
  */
@@ -31,13 +33,13 @@
 	public long _MailUniqueKey;
 	
 	/// <summary>
-	/// Seconds left until expiry, computed in InitlizeItem and read by TimeCalc.
+	/// Seconds left until expiry as of the latest RefreshRemainingTime call; read by TimeCalc.
 	/// </summary>
 	private uint MyExpireTime = 0;
     /// <summary>
     /// Set by TimeCalc to 0 when a day or more is left or the period is indefinite, to 1 when under
-    /// a day is left, and to 2 when under a minute is left; InitlizeItem picks the time label's
-    /// color tag from it.
+    /// a day is left, and to 2 when under a minute is left; RefreshRemainingTime picks the time
+    /// label's color tag from it.
     /// </summary>
     private byte _ColorType = 0;
 
@@ -54,19 +56,47 @@
 	private int _SenderNPCTDBID = 0;
     private string _ParseDate = string.Empty;
 
+	private const uint SECONDS_PER_MINUTE = 60;
+	private const uint SECONDS_PER_HOUR = 60 * 60;
+	private const uint SECONDS_PER_DAY = 60 * 60 * 24;
+
+	/// <summary>
+	/// Seconds that were left when InitlizeItem filled the row. The countdown always subtracts the
+	/// elapsed time from this value, so it does not drift and survives the row being inactive.
+	/// </summary>
+	private uint _FillExpireTime = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment of the fill; elapsed seconds are measured from it.
+	/// </summary>
+	private float _FillRealtime = 0.0f;
+	/// <summary>
+	/// Set by TimeCalc to the number of seconds after which the text it returned is no longer true,
+	/// or to 0 when that text is the last one the row can show.
+	/// </summary>
+	private uint _TextHoldSeconds = 0;
+	/// <summary>
+	/// Elapsed seconds since the fill at which Update has to write the next text.
+	/// </summary>
+	private uint _NextRefreshSeconds = 0;
+	/// <summary>
+	/// False before the first fill and once the last text is shown; Update does nothing then.
+	/// </summary>
+	private bool _IsCountingDown = false;
+
 	//0=ALL 1=Attendance_Mail 2=Mission 3=Acievement 4=Quest 5=Arena 6=Arena Rank 7= FirstMail 8= StoreBuy Mail
 	public void InitlizeItem(long _GetMailUniqueID, byte _GetMailType, byte _ItemCategory, ushort _ItemTDBID, uint _ItemCount, uint _RemainingTime, uint _ServerTime) {
 		// The row object is reused for different mails, so every label and sprite is overwritten
-		// here; one builder is cleared and reused for both the description and the time label.
+		// here; this builder is for the description, RefreshRemainingTime writes the time label.
 		StringBuilder TempString = new StringBuilder();
 
 		//Global Variable-Setting
 		_MailUniqueKey = _GetMailUniqueID;
 		// The mail type indexes the Mail_Info table to find which hero row acts as the sender.
 		_SenderNPCTDBID = ClientTableDataBaseDefine.Mail_Info.GetintColumn(_GetMailType, FieldMailInfo.FIELD.Mail_Sender_NPC_TDBID);
-		// Both arguments are absolute server timestamps in seconds, so their difference is the
-		// remaining lifetime.
-		MyExpireTime = _RemainingTime - _ServerTime;
+		// Both arguments are absolute server timestamps in seconds. The server clock is only known
+		// at this moment, so the countdown continues from here on the local running time.
+		_FillExpireTime = CalcLifeTime(_RemainingTime, _ServerTime);
+		_FillRealtime = Time.realtimeSinceStartup;
 		
 		//Label-Setting
 		_MailTypeLabel.text = AchivementType(_GetMailType);		
@@ -154,31 +184,9 @@
 				break;
 		}
 		
-		// TimeCalc must run before the branches below, because it sets _ColorType as a side
-		// effect.
-		_ParseDate = TimeCalc();
-		// Only type 0 gets the first color tag; types 1 and 2 both use the same second tag.
-		if(_ColorType == 0) {
-			TempString.Remove(0, TempString.Length);
-			TempString.Append("[80E156]");
-			TempString.Append(_ParseDate);
-			TempString.Append("[-]");
-			_MailRemainingTimeLabel.text = TempString.ToString();
-		}
-		else if(_ColorType == 1) {
-			TempString.Remove(0, TempString.Length);
-			TempString.Append("[FFFFFFFF]");
-			TempString.Append(_ParseDate);
-			TempString.Append("[-]");
-			_MailRemainingTimeLabel.text = TempString.ToString();
-		}
-		else {
-			TempString.Remove(0, TempString.Length);
-			TempString.Append("[FFFFFFFF]");
-			TempString.Append(_ParseDate);
-			TempString.Append("[-]");
-			_MailRemainingTimeLabel.text = TempString.ToString();
-		}
+		// Nothing has elapsed yet: this writes the first text and replaces any schedule left over
+		// from the mail this row showed before.
+		RefreshRemainingTime(0);
 	}
 
 	/// <summary>
@@ -303,9 +311,11 @@
 	}
 	
 	/// <summary>
-	/// Turns MyExpireTime into short display text and sets _ColorType. For 90000 s, 1500 minutes
-	/// mod 60 is 0, 25 hours mod 24 is 1 and days is 1, so the last branch gives 1 day 1 hour with
-	/// type 0. For 3700 s, days is 0, giving 1 hour 1 minute with type 1.
+	/// Turns MyExpireTime into short display text and sets _ColorType and _TextHoldSeconds. For
+	/// 90000 s, days is 1 and 3600 s are left over, so the last branch gives 1 day 1 hour with
+	/// type 0; that text holds for 1 s, because 89999 s is already 1 day 0 hours. For 3700 s, days
+	/// is 0, giving 1 hour 1 minute with type 1; 40 s are left over beyond the minute, so the text
+	/// holds for 41 s.
 	/// </summary>
 	private string TimeCalc() {
         StringBuilder TempString = new StringBuilder();
@@ -316,25 +326,21 @@
       	if(MyExpireTime < 60) //60초 미만은 무조건 1분 남음이다.	//1분 뒤 만료 
 		{
             // Anything under a minute, including zero, shows the one-minute text with type 2.
+            // No other text can follow this one, so there is nothing left to wait for.
             _ColorType = 2;
+            _TextHoldSeconds = 0;
          	return Localization.Get("1minute");
 		}
-		uint _Seconds = 0;
-		uint _Minutes = 0;
-		uint _Hours = 0;
-		days = 0;
-
-		// Each unit is first taken as a total, then reduced by the modulo below to what is left
-		// over beyond the next larger unit.
-		_Seconds = (uint)MyExpireTime;
-		_Minutes = (uint)MyExpireTime / 60;
-		_Hours = (uint)MyExpireTime / 3600;
-		
-		days = MyExpireTime / (60 * 60 * 24);
-		
-		_Seconds = _Seconds % 60;
-		_Minutes = _Minutes % 60;
-		_Hours = _Hours % 24;
+
+		// Hours and minutes are what is left over beyond the next larger unit.
+		uint _Minutes = (MyExpireTime % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		uint _Hours = (MyExpireTime % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+		days = MyExpireTime / SECONDS_PER_DAY;
+
+		// A text stays true while its smallest shown unit has a remainder, zero included, and is
+		// outdated one second later; hence the + 1. The whole-day hold set here is shortened by
+		// the two branches that show hours or minutes.
+		_TextHoldSeconds = (MyExpireTime % SECONDS_PER_DAY) + 1;
 
 
         // More than 3650 days is shown as an indefinite period instead of a count.
@@ -354,6 +360,8 @@
         else if (days == 0)
         {
             // Under one day shows hours and minutes; for example, 7199 s gives 1 hour 59 minutes.
+            // The text changes with every minute.
+            _TextHoldSeconds = (MyExpireTime % SECONDS_PER_MINUTE) + 1;
             _ColorType = 1;
             TempString.Append((ushort)_Hours);
             TempString.Append(Localization.Get("Hour"));
@@ -364,7 +372,8 @@
         }
         else
         {
-            // One to three days show days followed by hours.
+            // One to three days show days followed by hours; the text changes with every hour.
+            _TextHoldSeconds = (MyExpireTime % SECONDS_PER_HOUR) + 1;
             _ColorType = 0;
             TempString.Append((ushort)days);
             TempString.Append(Localization.Get("day"));
@@ -374,6 +383,72 @@
         }
 	}
 	
+	/// <summary>
+	/// Seconds between the server clock and an absolute expiry stamp, without wrapping below zero.
+	/// A stamp of 0 means no expiry and returns the largest value, which TimeCalc shows as an
+	/// indefinite period. A stamp at or behind the clock returns 0, so 1000 against a clock of
+	/// 1060 is an expired mail.
+	/// </summary>
+	private uint CalcLifeTime(uint _ExpireStamp, uint _ServerTime) {
+		if(_ExpireStamp == 0) {
+			return uint.MaxValue;
+		}
+
+		if(_ExpireStamp <= _ServerTime) {
+			return 0;
+		}
+
+		return _ExpireStamp - _ServerTime;
+	}
+
+	/// <summary>
+	/// Writes the remaining-time label for the given number of seconds since the fill and plans
+	/// when the next text is due. InitlizeItem calls it with 0, Update with the elapsed time.
+	/// </summary>
+	private void RefreshRemainingTime(uint _ElapsedSeconds) {
+		// The count stops at zero; the subtraction is unsigned and must not go below it.
+		if(_ElapsedSeconds < _FillExpireTime) {
+			MyExpireTime = _FillExpireTime - _ElapsedSeconds;
+		}
+		else {
+			MyExpireTime = 0;
+		}
+
+		// TimeCalc must run first, because it sets _ColorType and _TextHoldSeconds as a side
+		// effect.
+		_ParseDate = TimeCalc();
+
+		// Only type 0 gets the first color tag; types 1 and 2 both use the same second tag.
+		StringBuilder TempString = new StringBuilder();
+		TempString.Append(_ColorType == 0 ? "[80E156]" : "[FFFFFFFF]");
+		TempString.Append(_ParseDate);
+		TempString.Append("[-]");
+		_MailRemainingTimeLabel.text = TempString.ToString();
+
+		_IsCountingDown = _TextHoldSeconds > 0;
+		_NextRefreshSeconds = _ElapsedSeconds + _TextHoldSeconds;
+	}
+
+	/// <summary>
+	/// Keeps the remaining-time label true while the row is on display. The label is touched only
+	/// when its text has to change; every other frame ends at one of the two early returns. A row
+	/// that was inactive for a while catches up here on its first frame.
+	/// </summary>
+	private void Update() {
+		if(!_IsCountingDown) {
+			return;
+		}
+
+		// Whole seconds are used for the comparison and for the new text alike, so a refresh never
+		// lands just short of the boundary it was planned for.
+		uint _ElapsedSeconds = (uint)(Time.realtimeSinceStartup - _FillRealtime);
+		if(_ElapsedSeconds < _NextRefreshSeconds) {
+			return;
+		}
+
+		RefreshRemainingTime(_ElapsedSeconds);
+	}
+
 	//Item Enter with Dialog//MyOnClickItem
 	public void OnClick_ReceiveThisItem() {
         // The wait indicator goes up first, so every early return below hides it again.
